Module loading already survives a single export that throws: the error is reported and the remaining exports load. The same fault one step earlier or later still takes everything down. If an export module cannot be created or fails while listing its exports, or if a module throws in one of its startup phases, the exception leaves Load and no module reaches ServiceManager.Modules, not even the healthy ones. Such failures should be reported through ServiceManager.HandleException like a failing export, with Load carrying on. A module that fails a startup phase should take no part in later phases and should not join ServiceManager.Modules.

Load has a clear policy for a bad export: the call to LoadExport sits in a try, the exception goes to ServiceManager.HandleException, and the loop moves on. That policy covers only the narrowest step. The expression that creates the export module and calls GetExports is in the header of the inner foreach, outside the try. The three startup phases are plain ForEach calls with no protection at all. A fault in any of those places leaves Load straight away.

The cost is out of proportion to the fault, because the list is only copied to ServiceManager.Modules at the very end. Take modules A, B and C, where B throws in RegisterCommands. At present all three have registered their services, A has registered its commands, and then the exception escapes. C never registers commands, nobody is attached, and ServiceManager.Modules receives none of the three. What remains is a half-started shell: services and some commands exist without the modules behind them.

With the new lines the same input goes differently. B's exception is handed to HandleException once and B leaves the list. C still registers its commands, the Attach phase runs for A and C, and those two join ServiceManager.Modules in their old order. When nothing throws, every module passes through RegisterServices, RegisterCommands and Attach exactly as now, each phase completing before the next begins.

I put the phase handling into one small method, RunPhase, which takes the list and the action to run. Wrapping each ForEach in a single try would be shorter, but it would stop the phase at the first failure and leave the modules after it untouched, which is most of the present problem. Running all phases for one module inside one try is not an option either: the comment above the phases states that a module's RegisterCommands may use services from any module, so the phases have to stay separate.

Dropping the failed module, and not merely reporting it, is a deliberate choice. A module whose RegisterServices broke off may lack the very services its RegisterCommands asks for, so pushing it onward would probably produce a second, misleading error. Because RunPhase removes from the same list that the later calls and the final ForEach use, one removal keeps the module out of everything that follows. The loop walks a copy made with ToArray, since removing from a list while enumerating it would itself throw. The removal comes before the report, so the list is already right when HandleException runs.

For the export modules I wrap the whole inner foreach in a second try and keep the inner one. The outer catch then covers the creation, the cast, the GetExports call and also the enumeration, which matters if GetExports is written as an iterator and throws on a later step. Suppose an export module yields one type and then throws. That type has already gone through LoadExport and stays loaded; today it is also processed, but then Load ends. Reading the exports into a list first would make the loop flatter, but it would discard that type and would shift loading to after the listing, and I see no reason to change either. If the constructor throws instead, the catch receives the wrapping TargetInvocationException from Activator, the loop continues with the next export module, and the phases still run.

There are limits I accept. Nothing is rolled back: services or commands that B registered before it threw remain in the container and the CommandService, just as they do now. A module that fails halfway through Attach may have added its command target already and yet be absent from ServiceManager.Modules; whether anything relies on that list for detaching still has to be checked. The GetTypes call in the outer foreach header also stays as it is, so an assembly whose types cannot be read still ends Load. That is a fault of the assembly and not of a module.

ServiceManager calls Load on a fresh loader and takes no result from it, so the call itself compiles and reads as before. The difference it notices is that these exceptions no longer reach it; they arrive at HandleException with the loader as the sender, the same way export failures do. The opening comment describes the error handling and the path into ServiceManager.Modules, and the class summary says that modules are created and attached, so both need to say that failed modules are reported and left out.

A test should use three modules with the middle one throwing, once for each phase, and pin down that the others complete all phases in order, that the failing one is called in no later phase, and that it is missing from ServiceManager.Modules. A second test needs one export module with a throwing constructor and one that throws after its first yielded type, each followed by a healthy one, checking that the healthy exports and that first type are loaded. Both should check that each failure is reported exactly once.

@@ -1,8 +1,10 @@
 /*
  * Scans the given assemblies for concrete IExportModule classes and creates each one, non-public
  * constructors included. Every type a class exports goes through LoadExport. An export that throws
- * is passed to ServiceManager.HandleException, and the remaining exports still load. The modules
- * collected this way then pass through each startup phase together, and finally join
+ * is passed to ServiceManager.HandleException, and the remaining exports still load. An export
+ * module that cannot be created or fails while listing its exports is reported in the same way.
+ * The modules collected this way then pass through each startup phase together. A module that
+ * throws in a phase is reported and left out of the later ones; the others finally join
  * ServiceManager.Modules.
  */
 using System;
@@ -17,6 +19,7 @@
     /// Finds every IExportModule in the program and hands each exported type to what its attribute
     /// asks: registrations register and modules are created and attached, unless their feature is
     /// not available; the rest is kept in ServiceManager.Exports for the services that open it.
+    /// A module that fails on the way is reported and skipped, and the others still start.
     /// </summary>
     internal class ModuleLoader
     {
@@ -36,27 +39,57 @@
             // them.
             foreach (Type exportModule in parts.SelectMany(a => a.GetTypes()).Where(t => typeof(IExportModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
             {
-                foreach (Type export in ((IExportModule)Activator.CreateInstance(exportModule, true)).GetExports())
+                // The outer try covers the export module itself. GetExports may also throw part of
+                // the way through; the exports it gave before that stay loaded.
+                try
                 {
-                    try
+                    foreach (Type export in ((IExportModule)Activator.CreateInstance(exportModule, true)).GetExports())
                     {
-                        LoadExport(export, modules);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceManager.HandleException(this, ex);
+                        try
+                        {
+                            LoadExport(export, modules);
+                        }
+                        catch (Exception ex)
+                        {
+                            ServiceManager.HandleException(this, ex);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    ServiceManager.HandleException(this, ex);
+                }
             }
-            // Each phase runs over every module before the next phase starts. So a module's
-            // RegisterCommands can use services that any module registered, and its Attach can use
-            // commands that any module added.
-            modules.ForEach(m => m.RegisterServices(_container));
-            modules.ForEach(m => m.RegisterCommands(_commands));
+            // Each phase runs over every remaining module before the next phase starts. So a
+            // module's RegisterCommands can use services that any module registered, and its Attach
+            // can use commands that any module added.
+            RunPhase(modules, m => m.RegisterServices(_container));
+            RunPhase(modules, m => m.RegisterCommands(_commands));
             // The CommandService is the IShellIntegration to which each module adds its
             // CommandTarget.
-            modules.ForEach(m => m.Attach(_commands));
+            RunPhase(modules, m => m.Attach(_commands));
             modules.ForEach(ServiceManager.Modules.Add);
+        }
+
+        /// <summary>
+        /// Runs one startup phase over the modules in order. A module that throws is reported and
+        /// taken out of the list, because its later phases would rest on work it did not finish.
+        /// </summary>
+        private void RunPhase(List<ModuleBase> modules, Action<ModuleBase> phase)
+        {
+            // The loop walks a copy, so that a module can be taken out while it runs.
+            foreach (ModuleBase module in modules.ToArray())
+            {
+                try
+                {
+                    phase(module);
+                }
+                catch (Exception ex)
+                {
+                    modules.Remove(module);
+                    ServiceManager.HandleException(this, ex);
+                }
+            }
         }
 
         private void LoadExport(Type export, List<ModuleBase> modules)
